Clicking the bin icon on a guest's row removes that guest at once, with no chance to back out. It sits right beside the other row controls, so one slip during a show can drop somebody. Removing a guest should ask first, name the guest, point out when they are currently on screen, and do nothing if the host changes their mind.

The remove control in a guest row is an icon button whose click handler is simply a call to `Vm.Remove(g.Id)`. Nothing stands between the click and the removal. The comment above it says the button is offered whether or not the guest is on air, so the same single click applies to somebody the audience is watching. It also goes into the same `actions` strip as the button enabled by `CanPromote`, which makes a near miss with the pointer easy. A removed guest probably has to be let in again, so this action deserves a second step.

I want the question to appear at the row, because the host needs to see which guest is meant. A `Flyout` opened at the `actions` strip does that, and clicking elsewhere dismisses it, which counts as backing out. A `ContentDialog` would also work, but it covers the window and is awaited asynchronously, which is heavy for a host in the middle of a show. Disabling removal for on-air guests would be simpler still, but it would take away something the existing comment deliberately promises. So the button stays for everyone, and only the click changes.

The flyout shows `g.Name` in bold, then a short question, then Cancel and Remove. The question depends on `g.IsOnAir`, so the host is told when the removal affects the picture. For a guest called "Guest 2" with `IsOnAir` true, a click today calls `Vm.Remove` with that id immediately. With the new handler, the click opens a flyout headed "Guest 2" reading "This guest is on screen now. Remove them?", and `Vm.Remove` runs only from its Remove button. With `IsOnAir` false the text is "Remove this guest?". Cancel just hides the flyout and leaves the guest alone.

The confirming handler hides the flyout before it calls `Vm.Remove`, since the removal probably rebuilds the list and takes the anchoring row with it. The item is captured when the row is built, so the id always belongs to the guest named in the flyout. The on-screen wording is equally a snapshot and can go stale if the guest is moved while the question is open. I accept that, because it only affects the hint and not who is removed. What happens to an open flyout when the panel rebuilds for another reason still has to be checked by hand.

The two questions and the Cancel label go through `L10n.Get` like the other strings, so the translation tables probably need matching entries. A UI test should pin down that clicking the bin icon alone leaves the guest in the list, that Cancel and dismissing by clicking away do the same, and that confirming removes exactly the guest named. It should also cover both wordings, one with `IsOnAir` true and one with it false.

@@ -124,6 +124,33 @@
         foreach (var guest in list) Host.Children.Add(Row(guest));
     }
 
+    /// <summary>
+    /// Asks before a guest is removed, in a flyout at the row so it is clear who is meant.
+    /// Dismissing the flyout in any way other than its Remove button leaves the guest alone.
+    /// </summary>
+    private void ConfirmRemove(GuestRowItem g, FrameworkElement anchor)
+    {
+        var flyout = new Flyout();
+        var content = new StackPanel { Spacing = 6, MaxWidth = 240 };
+        content.Children.Add(Kit.Label(g.Name, 11, bold: true));
+        // Removing someone who is on air changes the picture, so the question says so.
+        content.Children.Add(Kit.Caption(
+            g.IsOnAir
+                ? L10n.Get("This guest is on screen now. Remove them?")
+                : L10n.Get("Remove this guest?"),
+            10, 0.9));
+
+        var buttons = Kit.HStack(6);
+        buttons.Children.Add(Kit.TextButton(L10n.Get("Cancel"), () => flyout.Hide()));
+        // Hidden first, since removing the guest can take the anchoring row away.
+        buttons.Children.Add(Kit.TextButton(L10n.Get("Remove"),
+            () => { flyout.Hide(); Vm.Remove(g.Id); }, accent: true));
+        content.Children.Add(buttons);
+
+        flyout.Content = content;
+        flyout.ShowAt(anchor);
+    }
+
     private UIElement Row(GuestRowItem g)
     {
         var grid = new Grid { ColumnSpacing = 8 };
@@ -168,8 +195,8 @@
             on.IsEnabled = g.CanPromote;
             actions.Children.Add(on);
         }
-        // Remove is offered whether or not the guest is on air.
-        actions.Children.Add(Kit.IconButton("\uE74D", L10n.Get("Remove"), () => Vm.Remove(g.Id)));
+        // Remove is offered whether or not the guest is on air, and always asks first.
+        actions.Children.Add(Kit.IconButton("\uE74D", L10n.Get("Remove"), () => ConfirmRemove(g, actions)));
         Grid.SetColumn(actions, 2);
         grid.Children.Add(actions);
         return grid;
